The hiring page has two copies of the code that sends an actor back to the actor controller: one for the previously shown actor when the selection changes, and one for the focused actor when the page closes. Each copy deactivates the actor, sets its layer, reparents it, parks it and resets its scale, and the two already list these steps in different orders. The selection logic and the two cost/wage text updates also repeat themselves. The hire step depends on the focused field being read before it is cleared. I want one definition of each behaviour, with no visible change.

ShowingActor and HideActor each send an actor back to the actor controller with five statements. Both set the object inactive, put it on the "Actors" layer with MPUtils.SetLayerRecursively, set its parent to the actor controller's transform, set its world position to (-2000, -2000, 20) and set its local scale to 1. The only difference is order. ShowingActor sets the parent before the position. HideActor sets the position first, while the actor is still a child of the page, and reparents it afterwards. The duplication is already drifting. Any later change to how an actor is parked, such as a different parking spot or another layer, would have to be made twice and kept in step by hand.

I want one private method, ReturnActorToController(ActorBehaviour actor), with a single ordering: parent first, then position, then scale, matching ShowingActor. Assigning transform.parent in Unity keeps the world position. So in HideActor's old order the world position set before reparenting survives the reparent, and the end state is the same as setting it afterwards. In both orders the actor ends under the controller at world (-2000, -2000, 20) with local scale 1. Moving HideActor to the parent-first order should therefore change nothing observable. The explicit localScale assignment comes last in both orders, so the scale is 1 regardless of any world-scale compensation during the reparent.

ShowingActor's doc comment currently spells out the parking details. Once those details live in the new method, the comment should point to it and the full description should move onto the helper. HideActor's comment, "Returns the focused actor the same way ShowingActor returns the previous one", also needs rewording, because both now call the same method.

The two text updates in ShowingActor follow one pattern: set the text to a label, the amount and " p", then call Commit. I'll fold them into SetPenceText(tk2dTextMesh, string label, string amount). The caller still calls ToString on the value, so the helper does not depend on the type of hireCost or wage. For a hire cost of 15 and a wage of 3, the current lines produce "Hire Cost : 15 p" and "Wage : 3 p". The new lines concatenate "Hire Cost : " + "15" + " p" and "Wage : " + "3" + " p", which gives exactly the same strings, and Commit still runs once per text mesh.

ShowSelectedActor has two branches that differ less than they look. The first branch, for an unfocused page, assigns the actor and calls ShowingActor. The second returns false when the actor is already focused, and otherwise moves the old focus into _previousFocusedActor before assigning and calling ShowingActor. I'd write this as one guard that returns false only when there is a focused actor and it equals the incoming one, followed by a single unconditional path.

That unconditional path now also copies _focusedActor into _previousFocusedActor when the page has no focus, so that field becomes null in that case. Before, it was left alone in that branch. It should already be null there. SetupForRoom clears both fields, ShowingActor clears _previousFocusedActor at the end of its block, and the only other assignment, in ShowSelectedActor, is followed at once by ShowingActor. HideActor clears _focusedActor without touching _previousFocusedActor, but at that point the previous field is already null from the last ShowingActor. So the rewrite only writes a value the field already has.

I keep the `_focusedActor != null` half of the guard deliberately. Without it, a null actor on an unfocused page would start returning false where it used to go on to ShowingActor. That case would throw anyway, but I don't want to change which path a caller takes. GUIHireList calls ShowSelectedActor with its first entry after a rebuild and uses the returned bool for its matching-entry case. The true/false results in every reachable case stay as they are: false while the popup is active, false when re-selecting the focused actor, true otherwise.

The second duplication-related awkwardness is in HireActor. It reads _focusedActor implicitly, and the HideActor comment has to warn that it "has to run before the field is cleared". That is an ordering trap built on a hidden field read. I'll give HireActor an ActorBehaviour parameter and have HideActor pass _focusedActor. The dependency then shows in the call itself, and the comment can say so instead of warning about it.

I considered also moving `_focusedActor = null` ahead of the hire. I'm leaving it at the end. RefreshActorList and the actor's own HireActor might reach back into the hire list, and I don't want this cleanup to change what they see mid-hire. The order inside HideActor stays the same: park the actor, then hire it if the flag is set, then clear the field. The hire still happens after the actor is back under the controller, as it does now.

I'm not extracting the other half of ShowingActor, the part that places the focused actor on the page. It appears once and duplicates nothing. The three _popupActive early returns in CloseButtonPressed, HireButtonPressed and ShowSelectedActor also stay. Each is a two-line guard with a different continuation, and a shared helper would hide more than it saves.

Nothing outside the class is affected. ShowSelectedActor, HideActor, SetupForRoom, Show, Hide and UpdateHireGUI keep their signatures. GUIController and GUIHireList, which call those, are unaffected. The new helpers and HireActor's parameter are private. The audio cue, the coin deduction by hireCost and the call to the actor's HireActor with the stored room and slot are unchanged. Only the actor reference now arrives as an argument.

A test around this should select actor A, then actor B, and check that A is inactive, on the Actors layer, a child of the actor controller, at world (-2000, -2000, 20) and at scale 1, while B sits under the page at local (-340, 200, -10) with scale 2. It should then call Hide, let HideActor run, and check that B ends in the same parked state as A. With the hire flag set and enough coins, the test should confirm that B received the room and slot and that the hire cost was deducted once. Re-selecting B while it is focused should return false and leave both actors untouched.

@@ -118,23 +118,15 @@
             return false;
         }
 
-        if (_focusedActor == null)
-        {
-            _focusedActor = actor;
-            ShowingActor();
-        }
-        else
-        {
-            if (_focusedActor == actor)
-            {
-                return false;
-            }
-
-            _previousFocusedActor = _focusedActor;
-            _focusedActor = actor;
-            
-            ShowingActor();
-        }
+        if (_focusedActor != null && _focusedActor == actor)
+        {
+            return false;
+        }
+
+        _previousFocusedActor = _focusedActor;
+        _focusedActor = actor;
+
+        ShowingActor();
 
         return true;
     }
@@ -170,9 +162,8 @@
 
     /// <summary>
     /// Reparents the focused actor under this page on the GUI layer and fills the texts; for
-    /// example, a hire cost of 15 shows "Hire Cost : 15 p". It then returns the previous actor:
-    /// inactive, on the Actors layer, parented back to the actor controller, parked at (-2000,
-    /// -2000, 20) and at scale 1.
+    /// example, a hire cost of 15 shows "Hire Cost : 15 p". It then hands the previous actor to
+    /// ReturnActorToController.
     /// </summary>
     private void ShowingActor()
     {
@@ -187,59 +178,69 @@
         _focusedActor.boneAnimation.gameObject.transform.localScale = new Vector3(1f, 1f, 1f);
 
         hireDetailsGameObject.SetActive(true);
-        hireCostText.text = "Hire Cost : " + _focusedActor.actorData.hireCost.ToString() +  " p";
-        hireCostText.Commit();
-
-        wagesText.text = "Wage : " + _focusedActor.actorData.wage.ToString() + " p";
-        wagesText.Commit();
+        SetPenceText(hireCostText, "Hire Cost : ", _focusedActor.actorData.hireCost.ToString());
+        SetPenceText(wagesText, "Wage : ", _focusedActor.actorData.wage.ToString());
 
         if (_previousFocusedActor != null)
         {
-            _previousFocusedActor.gameObject.SetActive(false);
-            MPUtils.SetLayerRecursively(_previousFocusedActor.gameObject, LayerMask.NameToLayer("Actors"));
-            _previousFocusedActor.transform.parent = _actorController.gameObject.transform;
-            _previousFocusedActor.transform.position = new Vector3(-2000f, -2000f, 20f);
-            _previousFocusedActor.gameObject.transform.localScale = new Vector3 (1f, 1f, 1f);
-
+            ReturnActorToController(_previousFocusedActor);
             _previousFocusedActor = null;
         }
     }
 
     /// <summary>
-    /// Returns the focused actor the same way ShowingActor returns the previous one. HireActor
-    /// reads _focusedActor, so it has to run before the field is cleared.
+    /// Sets the text mesh to the label, the amount and " p", then commits it.
+    /// </summary>
+    private void SetPenceText(tk2dTextMesh textMesh, string label, string amount)
+    {
+        textMesh.text = label + amount + " p";
+        textMesh.Commit();
+    }
+
+    /// <summary>
+    /// Sends an actor back to the actor controller: inactive, on the Actors layer, parented back to
+    /// the actor controller, parked at (-2000, -2000, 20) and at scale 1.
+    /// </summary>
+    private void ReturnActorToController(ActorBehaviour actor)
+    {
+        actor.gameObject.SetActive(false);
+        MPUtils.SetLayerRecursively(actor.gameObject, LayerMask.NameToLayer("Actors"));
+        actor.transform.parent = _actorController.gameObject.transform;
+        actor.transform.position = new Vector3(-2000f, -2000f, 20f);
+        actor.gameObject.transform.localScale = new Vector3 (1f, 1f, 1f);
+    }
+
+    /// <summary>
+    /// Returns the focused actor through ReturnActorToController, then hires it if a hire is
+    /// pending, passing it to HireActor before the field is cleared.
     /// </summary>
     public void HideActor()
     {
         if (_focusedActor != null)
         {
-            _focusedActor.gameObject.SetActive (false);
-            MPUtils.SetLayerRecursively(_focusedActor.gameObject, LayerMask.NameToLayer("Actors"));
-            _focusedActor.transform.position = new Vector3 (-2000f, -2000f, 20f);
-            _focusedActor.transform.parent = _actorController.gameObject.transform;
-            _focusedActor.gameObject.transform.localScale = new Vector3 (1f, 1f, 1f);
+            ReturnActorToController(_focusedActor);
         }
 
         if (_hireOnExit)
         {
             _hireOnExit = false;
-            HireActor();
+            HireActor(_focusedActor);
         }
 
         _focusedActor = null;
     }
 
     /// <summary>
-    /// Assigns the actor to the stored room and slot, refreshes the actor list and deducts the hire
-    /// cost.
-    /// </summary>
-    private void HireActor()
+    /// Assigns the given actor to the stored room and slot, refreshes the actor list and deducts its
+    /// hire cost.
+    /// </summary>
+    private void HireActor(ActorBehaviour actor)
     {
         AudioController.Play("Hire_Worker");
-        _focusedActor.HireActor(_room, _slot);
+        actor.HireActor(_room, _slot);
         _actorController.RefreshActorList();
         
-        _mission.CoinsLost(_focusedActor.actorData.hireCost);
+        _mission.CoinsLost(actor.actorData.hireCost);
     }
 
     public void ShowDescription()
